The epic bubble chart response gives one entry per epic and the axis models, but nothing about how much work sits behind each colour. Anyone who wants a legend with counts and sizes has to work it out from the points, including epics that carry several strategic themes or none.

Let a request ask for this with `includeColorTotals`. The response should then also hold a `ColorTotals` list giving, per colour, `Color`, `Count`, `Size` and `Unsized` (epics without a numeric size). Epics without a colour belong under the localized "None". Requests that leave the parameter out must get today's response.

The report today answers with two lists. The header comment states it plainly: an "Epics" list with one entry per epic and an "Axes" list in the order x, y, colour. Inside the loop each asset's size and colour are worked out by GetAttributeValue, go into that epic's own entry, and are then forgotten. After the loop the axis and colour models are built and the dictionary is returned. At no point does the report bring sizes together by colour, although it has both values in hand for every asset.

That leaves the legend question to whoever draws the chart: how many epics are in this colour, and how big are they together? Adding up the points sounds easy, but the colour value is awkward. The comment above the colour line says that for StrategicThemes.Name it is the list of all theme names, and for any other colour attribute a single value. So a consumer has to unpack lists, decide what to do with an epic that has no theme, and cope with sizes that are not numbers. Each consumer would probably settle those points differently.

I want the totals in the report itself, next to the place where colour and size are formatted. The totals then use exactly the values that go into the points. Summing raw attribute values instead would mean reading them a second time, and the sum could differ slightly from what the bubbles show. Since the size passed on is the formatted one, a total always equals the sum of the visible sizes.

The totals have to be opt-in. Report names are mapped to query types elsewhere in the program, with "EpicBubble" pointing at this class, so any existing request by that name must keep its present answer. I add includeColorTotals to the parameter list in the same form as includeClosed, and read it with GetBool. The comment on includeClosed says that an omitted value falls to the coded default because its entry has none. The same reading gives me false here, and then neither the totals are gathered nor the extra key is set.

I considered placing the totals in "Axes" as a fourth item, or hanging them on the colour model. The first stretches a list whose order is documented as x, y, colour, and totals are not an axis. The second means changing ColorModel and its builder, which probably serve other charts as well and have no need to know about epics. A separate "ColorTotals" key beside the other two fits the dictionary that is already returned, and a client that does not know it can pass over it.

Epics with several themes need a decision. I count such an epic in full under each theme. Splitting its size between themes would invent a weighting nobody has defined, and picking the first theme would hide the others. The consequence is that counts can add up to more than the number of epics, so I say so in the summary of the method that does the adding. If two themes on one epic share a name, Distinct makes sure that the epic still counts once under that name.

Epics with no colour also need a home, or they vanish from the legend. An epic without themes probably yields an empty list, and an empty single value comes out of GetAttributeValue as null, as its last line shows. DB.Null is a third possibility. I bring all three to the localized "None" by way of DefaultIfEmpty and one check. A theme actually called "None" would merge with that group. I accept that, because a reader could not tell the two labels apart in a legend anyway.

There is one trap in telling a list from a single value. A string is itself enumerable, so a plain test for IEnumerable would turn a colour named "High" into the four letters H, i, g and h, each with its own total. The label method therefore excludes strings before it treats a value as a list. The System.Collections import is already in place, judging by the file's other code, and I confirm that when I build.

Sizes are not always numbers. The size attribute is chosen by the request, so it can be empty, or it can be text or a date. GetAttributeValue returns an object, and a numeric size probably arrives as a double. I add up only doubles, and count everything else in Unsized. Size itself stays null until the first numeric value arrives, so a colour whose epics were never estimated is distinct from one whose sizes really add up to zero.

Take three epics in this order with StrategicThemes as the colour. The first has themes Growth and Retention and size 5, the second has Growth and size 3.25, the third has no theme and no size. Under the present lines the response holds three entries in "Epics" and the models in "Axes", and nothing more. With includeColorTotals set to true, it also holds Growth with Count 2, Size 8.25 and Unsized 0, then Retention with Count 1, Size 5 and Unsized 0, then None with Count 1, Size null and Unsized 1. The counts add up to four for three epics, as intended.

A smaller example concerns the arithmetic. Two epics of one colour with sizes 0.1 and 0.2 add up in binary floating point to 0.30000000000000004, which would look silly in a legend. ColorTotal rounds its running sum with ROUNDING_PRECISION, and that gives 0.3. The sizes themselves are probably already rounded to the same precision, so rounding at each step only clears away floating-point noise and loses nothing real.

Order comes for free. Totals are kept in a list, and a colour joins it when it first appears. The query sorts by the colour attribute's order-by attribute when there is one, so for a single-valued colour the totals follow that order. With several themes per epic the order is simply that of first appearance. The lookup walks the list for each label, which is fine because a chart has few colours; a dictionary would need separate care to keep the order.

Two things need checking as I go. Theme names are now enumerated once for the totals and again when the response is written, so GetAttributeValues has to return something that can be walked twice; I expect a collection, as the comment calls it a list. The header comment also has to mention the optional third list, since its description of the result would otherwise be incomplete. The constructor stays as it is, so creating the report by type keeps working.

Tests should pin the default first: without the parameter, and with it set to false, there is no "ColorTotals" key. With it set to true, I would cover an epic with two themes, an epic with none, a single-valued text colour that must remain one label, a colour with no numeric sizes giving a null Size, and the 0.1 plus 0.2 sum. A scope with no epics should give an empty list and not a missing key, so that a client who asked for totals always finds them.

@@ -4,7 +4,8 @@
  * Execute resolves the scope through the base class, builds and filters one Epic query, and
  * formats each attribute value through GetAttributeValue. It then asks endowed view-model builders
  * for the two axis models and the colour model. The result has an "Epics" list with one entry per
- * epic and an "Axes" list in the order x, y, colour.
+ * epic and an "Axes" list in the order x, y, colour. When the request sets includeColorTotals, it
+ * also has a "ColorTotals" list with the epic count and the summed size of every colour.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,7 @@
                 new ReportQueryParameter("color"),
                 new ReportQueryParameter("size"),
                 new ReportQueryParameter("includeClosed"),
+                new ReportQueryParameter("includeColorTotals"),
             }.Union(ScopeParameterList, x => x.Name).ToList<ReportQueryParameter>();
         #endregion
 
@@ -98,6 +100,9 @@
             // includeClosed defaults to true when the request leaves it out, because its parameter
             // entry has no default.
             var includeClosed = reportQueryParameters.GetBool("includeClosed") ?? true;
+            // The totals are opt-in, so a request that leaves the parameter out gets only the
+            // "Epics" and "Axes" lists.
+            var includeColorTotals = reportQueryParameters.GetBool("includeColorTotals") ?? false;
 
             var query = new Query2(epicAssetType) { IsHistorical = false };
             var selections = new List<IAttributeDefinition>
@@ -162,6 +167,7 @@
             var epics = new Dictionary<string, List<object>>{ {"Epics", new List<object>()} };
 
             var isColorMultiValue = strategicThemeNameAttributeDefinition.IsMultivalue;
+            var colorTotals = new List<ColorTotal>();
             foreach (var asset in result.Assets)
             {
                 var x = GetAttributeValue(asset, xAttributeDefinition);
@@ -170,6 +176,11 @@
                 // For StrategicThemes.Name this is the list of all theme names. For any other
                 // colour attribute it is a single value.
                 var color = GetAttributeValue(asset, strategicThemeNameAttributeDefinition);
+
+                if (includeColorTotals)
+                {
+                    AddToColorTotals(colorTotals, color, size);
+                }
 
                 var epicDetails = new
                     {
@@ -199,6 +210,19 @@
                     .With<IBuildAViewModel<ColorModel>>().Build()
             };
 
+            if (includeColorTotals)
+            {
+                epics["ColorTotals"] = colorTotals
+                    .Select(total => (object)new
+                        {
+                            Color = total.Color,
+                            Count = total.Count,
+                            Size = total.Size,
+                            Unsized = total.Unsized
+                        })
+                    .ToList();
+            }
+
             return epics;
         }
 
@@ -239,5 +263,82 @@
             var raw = attributeValue.ToString();
             return string.IsNullOrEmpty(raw) ? null : raw;
         }
+
+        /// <summary>
+        /// Adds one epic to the total of each of its colours. An epic with several colour values
+        /// counts in full under each of them, so the counts can add up to more than the number of
+        /// epics. Totals keep the order in which their colours first appear.
+        /// </summary>
+        private void AddToColorTotals(List<ColorTotal> colorTotals, object color, object size)
+        {
+            foreach (var label in GetColorLabels(color))
+            {
+                var colorTotal = colorTotals.FirstOrDefault(x => x.Color.Equals(label));
+                if (colorTotal == null)
+                {
+                    colorTotal = new ColorTotal(label);
+                    colorTotals.Add(colorTotal);
+                }
+
+                colorTotal.Add(size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct colours of one epic. A missing value and an empty list both become
+        /// the localized "None", so every epic has at least one colour.
+        /// </summary>
+        private IEnumerable<object> GetColorLabels(object color)
+        {
+            // A string is enumerable as well, but it is one colour and not a list of characters.
+            var values = color is IEnumerable list && !(color is string)
+                ? list.Cast<object>()
+                : new[] { color };
+
+            return values
+                .DefaultIfEmpty()
+                .Select(value => value == null || value == DB.Null ? _localizer.Resolve("None") : value)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Running total of the epics that share one colour.
+        /// </summary>
+        private class ColorTotal
+        {
+            public ColorTotal(object color)
+            {
+                Color = color;
+            }
+
+            public object Color { get; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Sum of the numeric sizes, or null when no epic of this colour has one.
+            /// </summary>
+            public double? Size { get; private set; }
+
+            /// <summary>
+            /// Number of epics whose size is empty or not a number.
+            /// </summary>
+            public int Unsized { get; private set; }
+
+            public void Add(object size)
+            {
+                Count++;
+
+                if (size is double number)
+                {
+                    // Rounding the sum clears the noise of binary floating point addition.
+                    Size = Math.Round((Size ?? 0) + number, ROUNDING_PRECISION);
+                }
+                else
+                {
+                    Unsized++;
+                }
+            }
+        }
     }
 }
